Each reload of the currencies screen resets the two exchange-rate currency pickers to the first and second currency. That includes the reload that follows saving a rate. A user entering several rates for the same pair, or recording one pair over time, has to pick both currencies again every time. The screen should keep the last chosen pair while both currencies still exist and are different, and fall back to today's defaults otherwise.

`LoadCurrenciesData` rebinds `CmbRateFrom` and `CmbRateTo` to a fresh list from `_repo.GetCurrencies()`. It then sets From to index 0 whenever there is at least one currency and, when there are at least two currencies, To to index 1. This method runs on Loaded and after every successful currency save, currency delete and rate save. The main window also calls it directly. So whatever the user chose in the rate panel is thrown away as soon as a rate is saved. The comment in `BtnOpenAddRateModal_Click` says the selections "keep whatever the last load or the user set", but the save path makes "the last load" win. Suppose the currencies come back in the order USD (1), EUR (2), SAR (3) and the user saves a EUR→SAR rate. The next opening of the panel shows USD→EUR.

I will read the two `SelectedValue`s as `int?` before the new items are bound. The save handler already treats `SelectedValue` as an int currency id, so that form is reliable. After binding, one pass over the new list finds the index of each remembered id. Restoring through `SelectedIndex` keeps the same mechanism the defaults already use. I prefer that to assigning `SelectedValue` back, because assigning a value that is no longer present leaves the combo in an unclear state. The index search makes the "still exists" check explicit. I keep the pair together and do not restore each side on its own. A half-restored pair could end up with From and To on the same currency, which the save handler rejects anyway.

Edge cases. On the first load nothing is selected, both `as int?` casts give null, and `cur.CurrencyId == previousFromId` is false for every item, so the existing defaults apply. If one of the remembered currencies was just deleted, its index stays -1 and the code falls back to first/second. If the user had picked the same currency on both sides, `fromIndex == toIndex` and the defaults apply, so the view never stores an invalid pair. With a single currency, To was never set, so the defaults again leave only From selected. Assigning a new ItemsSource of freshly loaded objects probably clears the old selection. Either way the code sets both indices explicitly in the restore branch, and the fallback branch behaves exactly as before.

The fallback keeps its current conditions and order. The comment above it has to describe both branches now. The comment in `BtnOpenAddRateModal_Click` should say that a saved pair survives the reload. Nothing visible to the main window changes: `LoadCurrenciesData` keeps its name and signature and still rebinds both grids.

A test should pin four cases. Saving EUR→SAR in the USD/EUR/SAR list leaves indices 1 and 2 selected after reload, where today the result is 0 and 1. Deleting SAR while EUR→SAR is selected gives back 0 and 1. A fresh load still gives 0 and 1. A load with a single currency leaves only From at index 0.

@@ -39,15 +39,34 @@
         {
             try
             {
+                // The pair chosen before this reload, read before the new items replace the old ones.
+                var previousFromId = CmbRateFrom.SelectedValue as int?;
+                var previousToId = CmbRateTo.SelectedValue as int?;
+
                 var currencies = _repo.GetCurrencies();
                 DgCurrencies.ItemsSource = currencies;
                 CmbRateFrom.ItemsSource = currencies;
                 CmbRateTo.ItemsSource = currencies;
 
-                // With no currencies both combos stay unselected and saving a rate only warns.
+                int fromIndex = -1, toIndex = -1, index = 0;
+                foreach (var cur in currencies)
+                {
+                    if (cur.CurrencyId == previousFromId) fromIndex = index;
+                    if (cur.CurrencyId == previousToId) toIndex = index;
+                    index++;
+                }
+
+                // A previously chosen pair is kept when both currencies still exist and differ, so
+                // several rates can be entered for the same pair in a row. Otherwise the defaults
+                // apply: with no currencies both combos stay unselected and saving a rate only warns.
                 // With one currency only From is set. With two or more, From gets the first and To
                 // the second, so the defaults never name the same currency.
-                if (currencies.Count > 0)
+                if (fromIndex >= 0 && toIndex >= 0 && fromIndex != toIndex)
+                {
+                    CmbRateFrom.SelectedIndex = fromIndex;
+                    CmbRateTo.SelectedIndex = toIndex;
+                }
+                else if (currencies.Count > 0)
                 {
                     CmbRateFrom.SelectedIndex = 0;
                     if (currencies.Count > 1)
@@ -176,7 +195,7 @@
         private void BtnOpenAddRateModal_Click(object sender, RoutedEventArgs e)
         {
             // Only the value and source are reset; the currency selections keep whatever the last
-            // load or the user set.
+            // load or the user set, and a pair used for a saved rate survives the reload after it.
             TxtRateValue.Text = "1.0000";
             TxtRateSource.Clear();
             AddRateModal.Visibility = Visibility.Visible;
